Reading request settings from text is stricter than it needs to be. Property names must match exactly, including letter case. A name like "requesttype" is silently ignored, so the request keeps its default type and nobody notices. Request type values are also case-sensitive. RestoreSource understands only true and false, and a VISA address keeps any stray surrounding spaces. Hand-edited settings should parse without regard to case or surrounding spaces, and the restore flag should accept the usual yes/no, on/off and 1/0 spellings. When a request type is misspelled, the error should list the valid choices.

ParsePropertyFromString is the entry point that turns a name/value pair of text into a setting on the request. Today it tests the name with string.Compare(name, "RequestType") == 0 and the same form for "VisaAddress" and "RestoreSource". That comparison is case-sensitive. The method's own doc comment says so, and says that unknown names are ignored. Together these two facts are the trap: a name with the wrong case is not an error, it is treated as unknown and dropped. A settings line written as "requesttype=ScanLanDevices" leaves RequestType at the CompatibleSourcesList default the constructor sets. The request then runs a list query instead of a LAN scan, and nothing reports it.

The values have the same stiffness. RequestType goes through Enum.Parse(typeof(CompatibleSourcesRequestType), val) with no ignore-case flag, so "scanlandevices" throws. The only message is the framework's generic one, which does not say which names would have worked. RestoreSource goes through Boolean.Parse. The doc comment notes that this takes True or False in any letter case and throws on anything else, so "yes" or "1" fails with a FormatException. VisaAddress is stored verbatim apart from the empty-to-null rule, so " TCPIP0::... " keeps its padding, and a value of only spaces becomes a non-null address made of blanks.

I want the parser to accept what a person is likely to type, while keeping the contract that matters to code that already uses it. Unknown names are still ignored. The three known names are recognised regardless of letter case and surrounding spaces. Values are trimmed. RequestType accepts member names in any case. RestoreSource accepts True/False, Yes/No, On/Off and 1/0 in any case. A blank VisaAddress becomes null, like an empty one does now.

A mismatched name is silent by design, so case-insensitive matching of names is the part that fixes real mistakes. For comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. The names are fixed ASCII identifiers, so an ordinal comparison is the right tool, and it is free of culture surprises. I put it in a small private helper so the three branches read the same way they do now. A null name currently fails every comparison and falls through to doing nothing. I keep that with an early return before trimming, so a null name still does nothing.

For RequestType I considered walking Enum.GetNames and matching each name myself. The three-argument Enum.Parse with ignoreCase set to true already does that. It also still accepts numeric text the way the current call does, so I don't narrow what works today. What I add is the failure path. I catch the ArgumentException that Enum.Parse throws for an unknown name and throw a new ArgumentException that names the offending value and lists the valid names from Enum.GetNames. The original exception is kept as the inner one. Callers that catch ArgumentException today still catch it. A null value currently throws ArgumentNullException from Enum.Parse. I check for null first and throw the same type, so the null case does not get wrapped into the friendlier message. That keeps that exception type unchanged.

For RestoreSource I first try Boolean.TryParse on the trimmed text. True and False in any case therefore behave exactly as before, including the "True" and "False" that ToString writes. Only then do I check the extra spellings, with a tiny helper that compares against a list case-insensitively. Anything else still ends in a FormatException, which is the type Boolean.Parse throws today. The message now names the accepted forms. A null value again throws ArgumentNullException first, matching what Boolean.Parse(null) does now.

For VisaAddress the empty-to-null rule stays. I trim first and treat null as empty, so null, "" and "   " all produce null, and any other value is stored trimmed. This still fits the ToString comment: a null address is written as "VisaAddress=", and parsing reads that back as null. A VISA resource string never carries meaningful leading or trailing spaces, so trimming cannot damage a real address.

Here are some inputs under the present and new lines. The pair ("requesttype", "ScanLanDevices") currently matches nothing, and RequestType stays CompatibleSourcesList. With the change it sets ScanLanDevices. The pair ("RestoreSource", "yes") currently throws FormatException from Boolean.Parse. With the change RestoreSource becomes true. The pair ("RequestType", "ScanLanDevices") used by existing test code sets ScanLanDevices both before and after. The pair ("RequestType", "ScanLanDevice") throws ArgumentException in both versions, but the new message lists every valid request type name.

There are edge cases worth pinning down. An empty RequestType value reaches Enum.Parse as an empty string after trimming. That throws ArgumentException, which I wrap like any other unknown name, so the type a caller sees is unchanged. An OverflowException from an absurdly large numeric string is not an ArgumentException, so it passes through untouched as it does today. Values like "2" for RequestType continue to parse because I keep the Enum.Parse path. A RestoreSource value of " True " already parsed, since Boolean's parsing tolerates surrounding whitespace, and it still does.

I do not touch ToString. It already writes the exact-case names, "True"/"False", and the enum member name, and all of those parse unchanged, so the round trip stays intact. The event wiring, the constructor defaults and the pass-through properties have nothing to do with text parsing and stay as they are.

Two comments need updating because the change would make them false. The summary on ParsePropertyFromString describes exact, case-sensitive matching and Boolean.Parse semantics. It has to describe the tolerant matching, the trimming, the accepted restore spellings and the exceptions. The file's header comment describes what the class exposes. I add a sentence there so someone reading the top of the file knows that text settings are read leniently.

A test should cover several things. A mixed-case and space-padded name sets the property. A lower-case request type value parses. Each of the extra RestoreSource spellings maps to the right boolean. A blank VisaAddress yields null and a padded one is stored trimmed. A misspelled request type throws ArgumentException whose message contains a valid name such as ValidateVisaAddress. An unrecognised restore value throws FormatException. Finally, parsing every line that ToString produces back into a fresh request reproduces the same three values.

@@ -3,6 +3,8 @@
  * CompatibleSourcesParameters object, exposes its request type, VISA address and restore flag as
  * pass-through properties, and registers Complete handlers with the algorithm by the parameters'
  * Guid. The defaults make it a CompatibleSourcesList request with RestoreSource on.
+ * Settings read from text are matched leniently: names and enum values ignore letter case and
+ * surrounding spaces, and the restore flag also accepts Yes/No, On/Off and 1/0.
  */
 using System;
 using System.Text;
@@ -115,27 +117,86 @@
         }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively and ignores unknown names. Boolean.Parse
-        /// accepts True or False in any letter case and throws on anything else.
+        /// Matches names without regard to letter case or surrounding spaces and ignores unknown
+        /// names. Values are trimmed first. RequestType accepts a member name in any letter case,
+        /// and an unknown name raises an ArgumentException that lists the valid names. VisaAddress
+        /// becomes null when the value is null, empty or blank. RestoreSource accepts True/False,
+        /// Yes/No, On/Off and 1/0 in any letter case and throws a FormatException on anything else.
+        /// A null value for RequestType or RestoreSource throws an ArgumentNullException.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
-			if (string.Compare(name , "RequestType") == 0)
-			{  
-				RequestType = (CompatibleSourcesRequestType) Enum.Parse(typeof(CompatibleSourcesRequestType), val); 
+			if (name == null) return;
+			string key = name.Trim();
+			if (IsPropertyName(key, "RequestType"))
+			{
+				RequestType = ParseRequestType(val);
 				return;
 			}
-			if (string.Compare(name , "VisaAddress") == 0)
-			{  
-				if ((val == null) || (val.Length == 0)) VisaAddress = null;
-				else VisaAddress = val;
+			if (IsPropertyName(key, "VisaAddress"))
+			{
+				string address = (val == null) ? string.Empty : val.Trim();
+				if (address.Length == 0) VisaAddress = null;
+				else VisaAddress = address;
 				return;
 			}
-			if (string.Compare(name , "RestoreSource") == 0)
-			{  
-				RestoreSource = Boolean.Parse(val); 
+			if (IsPropertyName(key, "RestoreSource"))
+			{
+				RestoreSource = ParseRestoreSource(val);
 				return;
 			}
+        }
+
+        /// <summary>
+        /// Compares a trimmed property name with a known one, ignoring letter case.
+        /// </summary>
+        private static bool IsPropertyName(string key, string property)
+        {
+			return string.Compare(key, property, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads a request type by member name in any letter case. An unknown name is reported
+        /// together with the names that are accepted.
+        /// </summary>
+        private static CompatibleSourcesRequestType ParseRequestType(string val)
+        {
+			if (val == null) throw new ArgumentNullException("val");
+			try
+			{
+				return (CompatibleSourcesRequestType) Enum.Parse(typeof(CompatibleSourcesRequestType), val.Trim(), true);
+			}
+			catch (ArgumentException ex)
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(CompatibleSourcesRequestType)));
+				throw new ArgumentException("RequestType '" + val + "' is not recognised. Valid values are: " + names + ".", "val", ex);
+			}
+        }
+
+        /// <summary>
+        /// Reads the restore flag from True/False, Yes/No, On/Off or 1/0 in any letter case.
+        /// </summary>
+        private static bool ParseRestoreSource(string val)
+        {
+			if (val == null) throw new ArgumentNullException("val");
+			string text = val.Trim();
+			bool flag;
+			if (Boolean.TryParse(text, out flag)) return flag;
+			if (IsAnyOf(text, "1", "yes", "on")) return true;
+			if (IsAnyOf(text, "0", "no", "off")) return false;
+			throw new FormatException("RestoreSource '" + val + "' is not recognised. Use True/False, Yes/No, On/Off or 1/0.");
+        }
+
+        /// <summary>
+        /// True when the text equals one of the choices, ignoring letter case.
+        /// </summary>
+        private static bool IsAnyOf(string text, params string[] choices)
+        {
+			foreach (string choice in choices)
+			{
+				if (string.Compare(text, choice, StringComparison.OrdinalIgnoreCase) == 0) return true;
+			}
+			return false;
         }
 
 	}
